The "not enough resources" panel is a snapshot. It shows the shortfall as it was when it opened and keeps those numbers for the whole two seconds, even if the player's stock changes in the meantime. Once the shortage is covered, the panel still claims something is missing. The panel should follow the player's current stock while it is open. It should update the shortfall values, switch to the right panel when the number of missing resources changes, and close as soon as nothing is short. It should also stop throwing when nothing is short or when more resources are short than there are panels.

Today `ShowPanel_NotEnoughResources` does all its work once. It walks every resource index up to `Res_MaxIndex` and compares `Player.Instance.ResourcesHave[i]` with `resNeed[i]`. Worker, fireman, wizard and humorist shortages go to the front of `neededResources` and the rest go to the back. It then picks `noResourcesPanels[neededResources.Count - 1]`, writes each icon and the difference `resNeed - ResourcesHave` into the text fields, commits them, fires `noResourcesPanelShowed_event` and calls `ShowPanel`. After that nothing touches the panel again until `Update` counts `currTimeToHide` down to zero and calls `HideAll`.

So the panel goes stale. Suppose the player needs 3 workers and has 1. The panel opens showing "2" next to the worker icon. If a worker arrives a moment later, the panel still shows "2". If the second one arrives too, the player has everything, yet the panel still says a shortage exists until the timer runs out. The same happens in the other direction. If the player spends some of another resource while the panel is open and that resource becomes short as well, the panel keeps showing one entry. The snapshot is also stored nowhere, so the manager has nothing to recompute from later.

There are also two hard failures in the current selection line, and the existing comment admits one of them. If nothing is short, `neededResources.Count - 1` is -1 and indexing the array throws. If more resources are short than there are entries in `noResourcesPanels`, the index runs past the end. With a live refresh the shortage count can grow while the panel is open, so the second case stops being purely theoretical. A refresh path has to handle both cases anyway.

My plan is to keep the requested amounts around and rebuild the shortfall from them. I will store the `ResourcesAmount` passed in and move the whole collect-and-fill step into one private method. The initial show calls it, and so does `Update` on every frame while the resource panel is up. The method returns whether anything is still short. When it returns false during `Update`, the manager calls `HideAll`, sets `isAllHidden`, and skips the countdown for that frame. When it returns false during the initial show, nothing is displayed, `currObj` goes back to null, and the event does not fire. That replaces the out-of-range exception with a quiet no-op.

I considered rebuilding and committing the texts on every frame, since that is the simplest thing. But `Commit()` on the text meshes regenerates geometry, and doing it every frame for a panel whose values almost never change is wasteful. So the method also builds a parallel list of the display strings. It compares the capped list of resource indices and strings against what it last wrote, and it returns early with true when nothing differs. I compare strings instead of numbers on purpose. The subtraction's result type comes from `ResourcesHave` and the `ResourcesAmount` indexer, and keeping it as the same `ToString()` the code already produces avoids guessing that type. The resulting text is also identical to today's.

The ordering rule has to stay exactly as it is. Each special resource is inserted at index 0, so later special types end up ahead of earlier ones. The value list must follow the same inserts and appends, or the numbers would drift away from their icons. I keep the existing comment about that ordering, and the "need of 5 with 2 held shows 3" comment moves with the computation.

For the overflow case I cap the count at `noResourcesPanels.Length` with `Mathf.Min`. Because of the insert-at-front rule, capping keeps the people-type shortages and drops trailing ordinary resources. That seems the right priority. The "index is −1" comment becomes false, so I rewrite it to describe the cap.

When the capped count changes while the panel is already visible, a different panel object with a different number of slots has to take over. The refresh method deactivates the previously shown panel and activates the new one, but only when the panel is already shown. On the first call the panel is not active yet, and `ShowPanel` activates it together with positioning and the timer reset. I do not reposition on a switch. The container already sits where `ShowPanel` placed it, and the panels share that container.

I also want the refresh to leave the auto-hide countdown alone. The `Update` comment says each `ShowPanel` restarts the two seconds. A live update is not a new show, so the timer keeps running, and I add a remark to that comment so nobody thinks a refresh extends the panel's life. For the same reason `noResourcesPanelShowed_event` fires only on the initial show. Listeners probably treat it as "the player was told they lack resources", and firing it again on every value change would multiply that.

`HideAll` becomes the single place that forgets the resource panel state. It clears the shown flag, the remembered panel and both shown lists. That matters in three ways. `ShowPanel_NoWay` and `ShowPanel_NoWell` call `HideAll` first, so switching to one of them stops the refresh. A fresh `ShowPanel_NotEnoughResources` starts from empty lists, which guarantees the first comparison sees a change and fills the texts. And the timer path in `Update` stops refreshing once the panel is gone. I set the shown flag only after `ShowPanel` has run, so the first refresh never tries to swap panels.

`ShowPanel` now takes the panel to show from the field that the refresh method sets, and no longer from a local. The shared loop counter `i` is a field that the code already reuses across loops. The refresh method uses it for the collection loop, the comparison and the fill in sequence, never nested, so that stays safe.

Consider the worker example again. Need 3, have 1. The first call builds the list with the worker index and "2", picks panel 0, fills it and shows it. When one worker arrives, the next `Update` builds "1", sees that it differs from the stored "2", and rewrites that one text. When the second worker arrives, nothing is short, the method returns false, and the panel closes at once instead of after the remaining seconds. Under the present code all three moments show "2", until the timer hides the panel.

Now a call where `resNeed` is fully covered. Today it throws on `noResourcesPanels[-1]` before the event or `ShowPanel` ever runs. With the change, all panels are hidden by the leading `HideAll`, nothing new appears, no event fires, and `IsCanShowInfo` returns true for the object because `currObj` is cleared.

A test should pin several things. A shortfall value must change when the player's stock changes while the panel is open. The panel must close on the first frame the shortage is covered. The panel object must switch when a second resource becomes short. The order of special resources must stay the same as today. An already-satisfied request must not throw and must not raise the event. And the countdown must not be reset by a refresh.

@@ -27,6 +27,13 @@
 		private Vector3 panelOffset = new Vector3(0f, 100f, 0f);
 		private List<int> neededResources = new List<int>();
 		private int i;
+		// State of the not-enough-resources panel, kept so it can follow the player's stock while shown.
+		private bool isResPanelShown = false;
+		private ResourcesAmount shownResNeed;
+		private NoResourcesPanel shownResPanel;
+		private List<int> shownResources = new List<int>();
+		private List<string> shownValues = new List<string>();
+		private List<string> neededValues = new List<string>();
 
 		public bool IsCanShowInfo( BaseMapObject obj )
 		{
@@ -44,7 +51,15 @@
 		{
 			if(!isAllHidden)
 			{
-				// Counts down in game time; each ShowPanel restarts the 2 s.
+				// The shortfall panel tracks the stock live; once nothing is short it goes away at once.
+				if(isResPanelShown && !RefreshNotEnoughResources())
+				{
+					HideAll();
+					isAllHidden = true;
+					return;
+				}
+
+				// Counts down in game time; each ShowPanel restarts the 2 s. Refreshing does not.
 				currTimeToHide -= wqGlobalSingletonBehaviour<AppTimer>.Instance.gameDTime;
 				if(currTimeToHide <= 0f)
 				{
@@ -76,41 +91,88 @@
 		{
 			HideAll();
 			currObj = obj;
+			shownResNeed = resNeed;
+			if( !RefreshNotEnoughResources() )
+			{
+				// Nothing is short, so there is nothing to show.
+				currObj = null;
+				return;
+			}
+
+			if (noResourcesPanelShowed_event != null) {
+				noResourcesPanelShowed_event(resNeed);
+			}
+
+			ShowPanel(obj, shownResPanel.gameObject);
+			isResPanelShown = true;
+		}
+
+		// Rebuilds the shortfall from shownResNeed and the player's current stock. Returns false when
+		// nothing is short. Panel texts are rewritten only when the list or one of its values changes.
+		private bool RefreshNotEnoughResources()
+		{
 			neededResources.Clear();
+			neededValues.Clear();
 			for( i = 0; i < (int)ResourceType.Res_MaxIndex; i++ )
 			{
-				if( Player.Instance.ResourcesHave[i] < resNeed[i] )
+				if( Player.Instance.ResourcesHave[i] < shownResNeed[i] )
 				{
+					// Shows the shortfall: a need of 5 with 2 held shows "3".
+					string value = (shownResNeed[i] - Player.Instance.ResourcesHave[i]).ToString();
 					// Worker, fireman, wizard and humorist shortages are each put at the front, so
 					// they are listed before other resources, with later ones ahead of earlier
 					// ones.
 					if(i == (int)ResourceType.Res_Worker || i == (int)ResourceType.Res_Fireman || i == (int)ResourceType.Res_Wizard || i == (int)ResourceType.Res_Humorist)
 					{
 						neededResources.Insert(0, i);
+						neededValues.Insert(0, value);
 					}
 					else
 					{
 						neededResources.Add(i);
+						neededValues.Add(value);
 					}
 				}
 			}
-			
-			// Panel n−1 has n slots. At least one resource must be short, or the index is −1.
-			NoResourcesPanel panel = noResourcesPanels[neededResources.Count - 1];
+
+			if( neededResources.Count == 0 )
+			{
+				return false;
+			}
+
+			// Panel n−1 has n slots. Shortages beyond the largest panel are left out, the front ones kept.
+			int count = Mathf.Min(neededResources.Count, noResourcesPanels.Length);
+			bool changed = shownResources.Count != count;
+			for( i = 0; !changed && i < count; i++ )
+			{
+				changed = shownResources[i] != neededResources[i] || shownValues[i] != neededValues[i];
+			}
+			if( !changed )
+			{
+				return true;
+			}
+
+			NoResourcesPanel panel = noResourcesPanels[count - 1];
 			panel.SetOrderInLayer();
-			for( i = 0; i < neededResources.Count; i++ )
+			for( i = 0; i < count; i++ )
 			{
 				panel.icon[i].SetIcon((ResourceType)neededResources[i]);
-				// Shows the shortfall: a need of 5 with 2 held shows "3".
-				panel.textValue[i].text = (resNeed[neededResources[i]] - Player.Instance.ResourcesHave[neededResources[i]]).ToString();
+				panel.textValue[i].text = neededValues[i];
 				panel.textValue[i].Commit();
 			}
 
-			if (noResourcesPanelShowed_event != null) {
-				noResourcesPanelShowed_event(resNeed);
-			}
-
-			ShowPanel(obj, panel.gameObject);
+			if( isResPanelShown && panel != shownResPanel )
+			{
+				// The number of shortages changed, so a panel with a different slot count takes over.
+				shownResPanel.gameObject.SetActive(false);
+				panel.gameObject.SetActive(true);
+			}
+			shownResPanel = panel;
+			shownResources.Clear();
+			shownResources.AddRange(neededResources.GetRange(0, count));
+			shownValues.Clear();
+			shownValues.AddRange(neededValues.GetRange(0, count));
+			return true;
 		}
 
 		public void ShowPanel( BaseObject obj, GameObject wnd )
@@ -141,6 +203,10 @@
 		public void HideAll()
 		{
 			currObj = null;
+			isResPanelShown = false;
+			shownResPanel = null;
+			shownResources.Clear();
+			shownValues.Clear();
 			noWayPanel.SetActive(false);
 			noWellPanel.SetActive(false);
 			foreach(NoResourcesPanel panel in noResourcesPanels)
